The boss node's map sequences do work they don't need. While the map unrolls after a won boss battle, every check for the end of the unroll looks the map up again. The boss intro and the loot spew create short-lived garbage for each pause. The spew also holds the map for 0.3 seconds when there is no loot left to throw. This should be cut down so these moments run smoothly. The pauses in the intro and between loot nodes must keep their lengths, and the same nodes must be hidden, spewed or completed as now.

These sequences run while the map is animating, which is when a garbage collection or wasted frame time is easiest to notice. The most repeated piece is in OnReturnToMap. After a won battle it hands WaitOnConditionThenExecute a condition that reads HoloGameMap.Instance.FullyUnrolled. That helper probably evaluates the condition once per frame, so the static lookup is repeated for the whole unroll even though only the flag can change. How much one lookup costs depends on how Instance is implemented, and I have not measured it. Repeating it buys nothing either way.

The second cause is the pauses. BossIntroSequence builds a new WaitForSeconds for 0.5 and another for 1 each time it runs, and SpewLoot builds one of 0.2 for every loot node it throws plus one of 0.3 at the end. Each is a small heap object that becomes garbage once its wait is over. The durations are fixed, so four shared instances can cover every boss node. Unity takes only the length from a WaitForSeconds and keeps the countdown with the waiting coroutine, so two coroutines can yield the same instance, even at the same time, without disturbing each other.

I make those instances static readonly fields rather than per-node fields. A per-node field would still create four objects for each boss on the map, including bosses the player never reaches. Static fields are also left out of Unity's serialization, so nothing new appears in the inspector or in saved prefabs. The names say what each pause is for, which the bare numbers in the coroutines do not.

For the unroll wait I read HoloGameMap.Instance once, into a local, just before the wait starts, and use that local in both the condition and the action. The action lambda already captures defeatedEvent, so this adds one captured variable and no new kind of object. I considered starting a coroutine on the node itself instead, but a coroutine started on a node stops if that node's object is deactivated, and CustomCoroutine presumably avoids that. Keeping the helper is safer.

Holding the local does change one thing in principle: if the map object were replaced in the middle of an unroll, the present lines would pick up the new one and mine would stay with the old one. The node being returned to should belong to the map that is unrolling, so I don't expect this to happen, but it still has to be checked against the scene flow. I read the map after SetCompleted and after DisableTransitionToFirstPerson is set, so the order of those side effects does not move.

The third cause is idle time. SpewLoot always finishes with a 0.3 second wait, which only makes sense as time for the last thrown node to land. If every loot node is already completed, or the list is empty, nothing is in the air and the map still waits. I track whether anything was thrown and take the final pause only then. Returning early after testing the list up front would need a second pass over Completed, so a flag set inside the existing loop is simpler. The method's summary gets a sentence on this, since whoever yields on it can notice the difference.

Some example values make the effect concrete. With three loot nodes, none taken, SpewLoot today creates four WaitForSeconds objects and requests pauses of 0.2 three times and then 0.3, or 0.9 seconds in total. Afterwards it creates none and requests the same 0.9 seconds. With three nodes all taken, today it creates one object and waits 0.3 seconds; afterwards it creates nothing and ends at once. If the unroll condition is checked 120 times, the present lines look the map up 120 times there and once more to show the boss defeated, while the new ones look it up once.

DeactivateLootNodes and CancelLootNodes go through List.ForEach with an anonymous delegate. Those delegates capture nothing, so they are not a steady source of garbage, and what goes away is one delegate call per node. That gain is small, but a plain foreach matches how SpewLoot already walks the same list. I don't skip nodes that are already completed in CancelLootNodes, because SetCompleted may do more than record the state, and every node gets that call today.

BossIntroSequence is yielded on by both the map area and the telegrapher arm crank, so its signature and timing have to hold: half a second, the battle start display, one second, then arrival at the node. Only where the wait objects come from changes.

A test should pin down the spew. With a mix of taken and untaken nodes, only the untaken ones play their spawn animation, each is followed by the short pause, and the landing pause comes last. With an empty or fully taken list, the enumerator finishes on its first step. It is also worth running the spew twice to confirm the shared waits still last their full length, and checking that ShowBossDefeated fires once, with the boss's own story event, only after FullyUnrolled is true.

@@ -16,6 +16,15 @@
         [SerializeField]
         private List<HoloMapNode> lootNodes = new List<HoloMapNode>();
 
+        // A WaitForSeconds only carries its length, so one instance of each is shared by all boss nodes.
+        private static readonly WaitForSeconds beforeBattleStartWait = new WaitForSeconds(0.5f);
+
+        private static readonly WaitForSeconds battleStartWait = new WaitForSeconds(1f);
+
+        private static readonly WaitForSeconds betweenLootWait = new WaitForSeconds(0.2f);
+
+        private static readonly WaitForSeconds lootLandingWait = new WaitForSeconds(0.3f);
+
         private void Start()
         {
             if (!this.Completed)
@@ -29,9 +38,9 @@
             Singleton<MapNodeManager>.Instance.SetAllNodesInteractable(false);
             Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Locked;
             (Singleton<GameFlowManager>.Instance as Part3GameFlowManager).ActiveNode = this;
-            yield return new WaitForSeconds(0.5f);
+            yield return beforeBattleStartWait;
             HoloGameMap.Instance.ShowBattleStart();
-            yield return new WaitForSeconds(1f);
+            yield return battleStartWait;
             yield return this.OnArriveAtNode();
         }
 
@@ -46,35 +55,44 @@
                 StoryEvent defeatedEvent = this.bossDefeatedStoryEvent;
                 this.SetCompleted();
                 (Singleton<GameFlowManager>.Instance as Part3GameFlowManager).DisableTransitionToFirstPerson = true;
-                CustomCoroutine.WaitOnConditionThenExecute(() => HoloGameMap.Instance.FullyUnrolled, delegate
+                // The condition is polled until the map is unrolled, so the map is looked up only once.
+                HoloGameMap map = HoloGameMap.Instance;
+                CustomCoroutine.WaitOnConditionThenExecute(() => map.FullyUnrolled, delegate
                 {
-                    HoloGameMap.Instance.ShowBossDefeated(defeatedEvent);
+                    map.ShowBossDefeated(defeatedEvent);
                 });
             }
         }
 
         public void DeactivateLootNodes()
         {
-            this.lootNodes.ForEach(delegate(HoloMapNode x)
+            foreach (HoloMapNode lootNode in this.lootNodes)
             {
-                x.gameObject.SetActive(false);
-            });
+                lootNode.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
         /// Each loot node not yet taken arcs out of the boss to its own place on the map.
+        /// With no such node left, the sequence ends at once.
         /// </summary>
         public IEnumerator SpewLoot()
         {
+            bool anySpewed = false;
             foreach (HoloMapNode lootNode in this.lootNodes)
             {
                 if (!lootNode.Completed)
                 {
                     lootNode.PlaySpawnAnimation(base.transform.position, lootNode.transform.position);
-                    yield return new WaitForSeconds(0.2f);
+                    anySpewed = true;
+                    yield return betweenLootWait;
                 }
             }
-            yield return new WaitForSeconds(0.3f);
+            // Only loot that is still in the air needs time to land.
+            if (anySpewed)
+            {
+                yield return lootLandingWait;
+            }
         }
 
         /// <summary>
@@ -82,10 +100,10 @@
         /// </summary>
         public void CancelLootNodes()
         {
-            this.lootNodes.ForEach(delegate(HoloMapNode x)
+            foreach (HoloMapNode lootNode in this.lootNodes)
             {
-                x.SetCompleted();
-            });
+                lootNode.SetCompleted();
+            }
         }
     }
 }
